The 消息 field on this edit panel always takes up six layout rows. A screen that only holds short notices wastes most of that space, and one that holds long texts cannot offer more. Let the code using the panel choose how many rows the field occupies, at least one, whether the panel is already built or not. Panels that ask for nothing must keep today's six rows.

The height of the message field is a literal. InitializeComponent assigns MESSAGE_item.AyLayout.DefaultBounds a rectangle of width 3 and height 6, then adds the item to Panel0 and to Items. A caller who wants another height has to reach into the item, repeat the -1, -1 position and the width, and also know that the label is sized 120 by 168 to go with six rows. Nothing on the panel expresses "this many rows" as one setting.

I want a single number on the panel, MessageRows, starting at 6. A virtual member would fit the way the Default* factories are overridden, but it would force a subclass for what is only a size, and it could not react to a change while the form is open. A settable property covers both. The bounds and the label height belong together, so one private helper, ApplyMessageRows, writes both, and InitializeComponent calls it exactly where the literal rectangle is assigned now, still before Panel0.Add.

Timing is the delicate part. If the property is set before the panel, item and label exist, the setter only stores the value and InitializeComponent picks it up later. If they exist, the setter applies the value at once between Panel0.Engineer.ReputBeginAll and ReputEndAll, the pair that already brackets the building of Panel0. I expect ReputEndAll to lay the panel out again from the new bounds, but that behaviour lives in the layout engine and still has to be checked on a running form. The same existence check makes a late assignment harmless once Dispose has cleared the item and the panel. A value below 1 makes no sense as a height, so it raises ArgumentOutOfRangeException before anything is stored, and assigning the current value returns without a new layout.

For the label I use 28 pixels per row, because 168 divided by 6 is 28. With the default, the helper gives height 168 and the rectangle (-1, -1, 3, 6), the same figures as today. With MessageRows at 3, the present code has no way to ask and still yields height 6; the new code yields (-1, -1, 3, 3) and a label height of 84. The width of 3 and the automatic-looking -1 position are not part of the setting. Three comments state the fixed six rows or the 168 pixels as if they always held, so they need to mention the setting too.

A test should pin the default bounds and label height first, since existing forms depend on them. Then it should set 3 before initialisation and 10 after it, and check in both cases that the item bounds and the label height follow, with 280 pixels for ten rows. Assigning 0 should throw and leave the earlier value readable. The visible relayout after a late change deserves a look by hand as well, because the bounds alone do not prove that the controls move.

@@ -92,12 +92,42 @@
 
 			base.Dispose(disposing);
 		}
+
+		private  int _MessageRows = 6;
+
+		/// <summary>
+		/// Number of layout rows the 消息 field takes up, 6 by default and never below 1. It can
+		/// be set before or after the controls are built.
+		/// </summary>
+		public  int MessageRows
+		{
+			get => this._MessageRows;
+			set
+			{
+				if( value < 1 ) throw new System.ArgumentOutOfRangeException(nameof(value));
+				if( this._MessageRows == value ) return;
+				this._MessageRows = value;
+				// Without the controls the value is only kept; InitializeComponent applies it.
+				if( !HasPanel0 || !HasMESSAGE_item || !HasMESSAGE_label ) return;
+				this.Panel0.Engineer.ReputBeginAll();
+				this.ApplyMessageRows();
+				this.Panel0.Engineer.ReputEndAll();
+			}
+		}
+
+		private void ApplyMessageRows()
+		{
+			// 28 pixels per row gives the label its height of 168 at the default 6 rows.
+			this.MESSAGE_label.Height = this._MessageRows * 28;
+			this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle((int)(-1), (int)(-1), (int)(3), this._MessageRows);
+		}
+
 		/// <summary>
 		/// The lookup table gets four string columns with case-sensitive comparison and one row
 		/// loaded with acceptChanges true, with "." under DIR and "_NULL" under CDIR.
 		/// ReputBeginAll/ReputEndAll and ReputBegin/ReputEnd bracket the batches of additions to
 		/// Panel0 and PanelViewRow. Against ColumnsCount 3, the bounds give CDIR a width of 1,
-		/// TITLE a width of 2, and MESSAGE a width of 3 with a height of 6. Each item is added both
+		/// TITLE a width of 2, and MESSAGE a width of 3 with a height of MessageRows. Each item is added both
 		/// to Panel0, for layout, and to Items.
 		/// </summary>
 		protected override void InitializeComponent()
@@ -176,7 +206,7 @@
 			this.MESSAGE_item.Label = MESSAGE_label;
 			this.MESSAGE_item.Control = MESSAGE;
 			this.MESSAGE_item.ValueChanged += this.OnValueChanged;
-			this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle((int)(-1), (int)(-1), (int)(3), (int)(6));
+			this.ApplyMessageRows();
 			this.Panel0.Add((IAyLayoutable)MESSAGE_item);
 			this.Items.Add(MESSAGE_item);
 			this.Panel0.Engineer.ReputEndAll();
@@ -529,8 +559,8 @@
 		}
 
 		/// <summary>
-		/// MESSAGE_item is the item InitializeComponent gives a width of 3 and a height of 6, the
-		/// largest in Panel0.
+		/// MESSAGE_item is the item InitializeComponent gives a width of 3 and a height of
+		/// MessageRows, which at the default of 6 makes it the largest in Panel0.
 		/// </summary>
 		protected virtual CN.Common.PanelViewItem DefaultMESSAGE_item(
 		)
@@ -578,8 +608,8 @@
 		protected virtual CN.Common.AyLabel DefaultMESSAGE_label(
 		)
 		{
-			// This label is later sized 120 by 168, taller than the 21-pixel labels of the other
-			// two fields.
+			// This label is later sized 120 by 168 at the default MessageRows, taller than the
+			// 21-pixel labels of the other two fields.
 			return new AyLabel();
 		}
 
